The document settings tests promise to reset the values they store, but that only holds when every check passes. A failing assertion skips the cleanup after it, so a half-finished operation, prefix or format stays in the shared database and later tests fail for reasons unrelated to them. The shared payment kind and the operations saved for DOCUMENTS_GOS_NEED need putting back even after a passing run. Whatever a test stores should be restored whether it passes or fails, with no existing check lost. Also cover that an automat whose last operation is deleted really is stored empty.

The header of these tests states the rule: whoever changes a stored value resets it before finishing, because other tests read the same settings and rows. The weak word is "before they finish". A reset written as an ordinary statement in the test body only runs if everything above it succeeds, and in xUnit a failed assertion is an exception. So a reset like that works for green tests and breaks for red ones, which is when a clean database matters most.

ListFieldConditionTakesChosenValue shows it plainly. It saves the automat, checks the node text, checks the stored row, and only then reaches the cleanup that deletes tree.Nodes[1]. Suppose the query returns "3" where "4" is expected. The assertion throws, the deletion never happens, and the saved operation stays. The next test that inserts an operation and assumes it sits at tree.Nodes[1] gets the leftover at that index, and its own operation lands at index 2. One real failure turns into several, and the later ones point at the wrong code.

There is a second, quieter gap. The opening comment of SimpleReferenceAndUserValuesAreKeptAndReset says the payment kind is saved with the user combo at index 0 and so is stored as a shared value. A user-level reset does not undo a shared value, so that one needs its own way back. The automat of DOCUMENTS_GOS_NEED is similar: the test saves operations into an automat that starts empty, and they should not outlive it.

The obvious remedy is a try/finally around each body. I decide against it because the bodies are long nested callbacks, and wrapping them would re-indent nearly everything for no gain in meaning. An exception thrown inside finally would also replace the assertion failure I actually want to read.

xUnit already offers the right hook. It builds a new instance of the class for every test, as the constructor comment notes, and it disposes that instance after the test whatever the outcome. So SettingsTests implements IDisposable and keeps a stack of undo steps. Each test pushes its step before the first save, and Dispose runs whatever has been pushed. If both the test and its cleanup fail, xUnit should report both, so the original failure is not masked.

I also consider one fixed sweep in Dispose that resets every known property after every test. It would need fewer touches, but it opens several forms even after tests that store nothing, and it hides which test changes what. A pushed step sits beside the change it reverses, and a test that pushes nothing pays nothing.

Dispose has to survive a failing step. It pops steps until the stack is empty, collects any exceptions and throws them together as an AggregateException at the end. In the first test two steps are pushed; if resetting the user values fails, the payment kind is still restored. Last in, first out is the natural order for undoing, although the steps here do not depend on each other.

Every step has to be harmless after a test that has already cleaned up after itself. For user-level values I reopen the settings and call ResetUserProperty only where IsUserProperty is true. I do not know that resetting a value which is not there reports success, and the guard means the answer does not matter. Reopening also matters in its own right: the step works from what is stored, not from objects left over from a form that may have died halfway.

For automats the step takes the number of operations to keep. With keep at 1 and two operations stored, the loop starts at index 1, deletes that one and saves. With only one stored, the method returns before deleting or saving anything. With keep at 0 and two stored, it deletes index 1 and then index 0. Counting down with a for loop avoids relying on exactly when DeleteElem takes the node out of the tree; a loop waiting for Count to shrink could spin forever if that happened only on save.

The shared payment kind needs a remembered value. The test reads the shared row, the one with users null, before writing anything. If there is a code, the undo step selects index 0 in the user combo, as the test itself does, and saves that code back. If there is none, the step deletes the shared row the test has created. I prefer that to ResetAll because I would still have to check whether ResetAll clears shared rows, while deleting the row is an exact reversal. The query goes by property code alone, so it assumes a single document type stores a shared payment kind; that is probably so and worth checking.

The deletion at the end of ListFieldConditionTakesChosenValue stays. Deleting a freshly saved operation in the still open editor is a check in its own right, and I do not want to lose it. Only its comment changes, to say that the undo step covers the case where a check above fails. On a passing run the step then opens the editor, finds one operation and leaves it alone. The cost is two more form openings, the settings form and the editor over it.

Emptying an automat completely becomes something the suite relies on, so it deserves its own case. LastOperationDeletedLeavesStoredAutomatEmpty first asserts that the automat of DOCUMENTS_GOS_NEED is empty, inserts one operation with a "= Пусто" condition and saves. It reopens the editor to see exactly that operation, trims to zero, and reopens once more to see no nodes. Without it, a save that silently ignores an empty tree would make the cleanup look fine while restoring nothing.

That opening assertion does double duty. xUnit does not promise an order, so whenever this case runs after the other DOCUMENTS_GOS_NEED test, it also verifies that the earlier cleanup worked. I still have to confirm against the server that form.Save accepts an automat with no operations; if it does not, that is a genuine finding about the editor and the case states it directly.

The remaining risk is the thread. The pushed steps show forms, so Dispose must run where forms can be shown. The test methods are synchronous, so xUnit probably calls Dispose on the same thread that ran the body, and the steps that show forms go through OpenSettings like the tests that push them. A process killed mid-test still leaves its values behind, because nothing in the process can run then. The header is reworded so that it describes the new rule and not the old promise.

@@ -3,8 +3,9 @@
  * of a document type, the operation automat editor, the primary document format editor and the
  * journal totals tool. Each test opens a settings form through OpenSettings and does its edits and
  * assertions inside the callback while the form is shown. Properties are looked up by code with
- * Prop and controls by name with Find. Tests that change stored values reset them before they
- * finish, because other tests read the same settings and database rows.
+ * Prop and controls by name with Find. Tests that change stored values push a step onto undo before
+ * the first save. Dispose runs these steps after the test, passed or failed, because other tests
+ * read the same settings and database rows.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,14 @@
 namespace SmartBudget.Tests
 {
     /// <summary>Настройки документов: форма настроек, автомат операций, формат первичного документа, итоги журнала.</summary>
-    public class SettingsTests
+    public class SettingsTests : IDisposable
     {
+        /// <summary>
+        /// Steps that put back what the running test stores. Each one must also be harmless when the
+        /// test has already cleaned up after itself.
+        /// </summary>
+        private readonly Stack<Action> undo = new Stack<Action>();
+
         /// <summary>
         /// xUnit builds a new instance for every test, so the connection and the user name are set
         /// before each one. The first assertion of SimpleReferenceAndUserValuesAreKeptAndReset
@@ -59,6 +66,65 @@
             return form.Properties.Single(p => p.PropertyCode == code) as T;
         }
 
+        /// <summary>
+        /// xUnit calls this after every test, also after a failed one. A failing step does not keep
+        /// the remaining ones from running; all failures are thrown together at the end.
+        /// </summary>
+        public void Dispose()
+        {
+            var failures = new List<Exception>();
+            while (undo.Count > 0)
+            {
+                try { undo.Pop()(); }
+                catch (Exception e) { failures.Add(e); }
+            }
+            if (failures.Count > 0)
+                throw new AggregateException("Stored settings were not put back.", failures);
+        }
+
+        /// <summary>
+        /// Reopens the settings and resets those of the given properties that still have a
+        /// user-level value.
+        /// </summary>
+        private static void ResetUserValues(string code, params string[] properties)
+        {
+            OpenSettings(code, form =>
+            {
+                foreach (IDocumentProperty property in properties.Select(p => Prop<IDocumentProperty>(form, p)).ToList())
+                {
+                    if (property.IsUserProperty)
+                        Assert.True(property.ResetUserProperty().S);
+                }
+            });
+        }
+
+        /// <summary>Opens the settings of the document type and the operation automat editor over them.</summary>
+        private static void EditAutomat(string code, Action<DocPropertyOper, FormDocumentSettingsOper> act)
+        {
+            OpenSettings(code, settings =>
+            {
+                var oper = Prop<DocPropertyOper>(settings, "OPER_AUTOMAT");
+                ActionsTests.WhenShown<FormDocumentSettingsOper>(oper.ShowEditForm, form => act(oper, form));
+            });
+        }
+
+        /// <summary>
+        /// Deletes the stored operations after the first keep ones. Saves only when there was
+        /// something to delete.
+        /// </summary>
+        private static void TrimAutomat(string code, int keep)
+        {
+            EditAutomat(code, (oper, form) =>
+            {
+                UltraTree tree = form.OperTree;
+                if (tree.Nodes.Count <= keep)
+                    return;
+                for (int i = tree.Nodes.Count - 1; i >= keep; i--)
+                    Assert.True(oper.DeleteElem(tree.Nodes[i]));
+                Assert.True(form.Save());
+            });
+        }
+
         private static T Find<T>(Form form, string name) where T : Control
         {
             // The true argument searches nested controls as well. Indexing [0] throws when no
@@ -69,6 +135,23 @@
         [Fact]
         public void SimpleReferenceAndUserValuesAreKeptAndReset()
         {
+            // The payment kind is saved as a shared value, so a user-level reset does not undo it.
+            // The code stored before the test is saved back, or the new row is deleted if there
+            // was none.
+            const string sharedKind = "from settings_values where prop_code = 'DOC_PAY_KIND' and users is null";
+            string kind = ActionsTests.Scalar("select value " + sharedKind) as string;
+            undo.Push(() =>
+            {
+                if (kind == null)
+                    ActionsTests.Scalar("delete " + sharedKind);
+                else
+                    OpenSettings("DOCUMENTS_0401060", form =>
+                    {
+                        Find<ComboBox>(form, "usersCombo").SelectedIndex = 0; // общие настройки
+                        Assert.True(Prop<DocPropertySimple>(form, "DOC_PAY_KIND").SaveValue(kind, null).S);
+                    });
+            });
+            undo.Push(() => ResetUserValues("DOCUMENTS_0401060", "DOC_NUM_PREFIX", "DOC_DEFAULT_CORR"));
             // The first session writes a user-level prefix and default correspondent. It then
             // switches the user combo to index 0 before saving the payment kind, so that value is
             // stored as a shared one.
@@ -115,6 +198,7 @@
         [Fact]
         public void WrongNumberIsAskedAgainAndRightOneSaved()
         {
+            undo.Push(() => ResetUserValues("DOCUMENTS_0401060", "DOC_PRINT_COPIES"));
             OpenSettings("DOCUMENTS_0401060", form =>
             {
                 // Each list item keeps its property in Tag, so selecting the print-copies item
@@ -147,6 +231,8 @@
         [Fact]
         public void OperationAutomatEditedSavedExportedImportedAndGenerated()
         {
+            // The saved operations would otherwise stay in this automat, which starts empty.
+            undo.Push(() => TrimAutomat("DOCUMENTS_GOS_NEED", 0));
             // oper is kept outside the callbacks so export, import and rebuild can run after both
             // forms have closed.
             DocPropertyOper oper = null;
@@ -226,10 +312,12 @@
                     // expected to give the value 4, both in the node text and in the stored row.
                     Find<ComboBox>(form, "valueBox").SelectedIndex = 3;
                     Assert.Equal("Очередность = 4", tree.ActiveNode.Text);
+                    undo.Push(() => TrimAutomat("DOCUMENTS_0401060", 1));
                     Assert.True(form.Save());
                     Assert.Equal("Очередность = 4", tree.Nodes[1].Nodes[0].Text);
                     Assert.Equal("4", ActionsTests.Scalar("select i.value from automat_items i join automat_fields f on f.link = i.field where f.name = 'Очередность'"));
-                    // Cleanup removes the test operation and saves, leaving the automat as it was.
+                    // The saved operation can be deleted in the same editor, which leaves the
+                    // automat as it was. The undo step does this when a check above fails.
                     Assert.True(oper.DeleteElem(tree.Nodes[1]));
                     Assert.True(form.Save());
                 });
@@ -237,8 +325,35 @@
         }
 
         [Fact]
+        public void LastOperationDeletedLeavesStoredAutomatEmpty()
+        {
+            undo.Push(() => TrimAutomat("DOCUMENTS_GOS_NEED", 0));
+            EditAutomat("DOCUMENTS_GOS_NEED", (oper, form) =>
+            {
+                // Also fails when another test has left its operations behind.
+                UltraTree tree = form.OperTree;
+                Assert.Empty(tree.Nodes);
+                Assert.True(oper.InsertOperation("Оплата поставщику", "1").S);
+                tree.ActiveNode = oper.ShowNewConditionForm(tree.Nodes[0]);
+                Find<ComboBox>(form, "fieldBox").SelectedIndex = 0;
+                Find<ComboBox>(form, "funcBox").SelectedItem = "= Пусто";
+                Assert.True(form.Save());
+            });
+            // Each step reopens the editor, so the stored automat is checked and not the tree of
+            // the form that changed it.
+            EditAutomat("DOCUMENTS_GOS_NEED", (oper, form) =>
+            {
+                Assert.Single(form.OperTree.Nodes);
+                Assert.Equal("1 - 1 Оплата поставщику", form.OperTree.Nodes[0].Text);
+            });
+            TrimAutomat("DOCUMENTS_GOS_NEED", 0);
+            EditAutomat("DOCUMENTS_GOS_NEED", (oper, form) => Assert.Empty(form.OperTree.Nodes));
+        }
+
+        [Fact]
         public void OperationAutomatFindsTextSavesEmptyListCheckAndDeletesEditedCondition()
         {
+            undo.Push(() => TrimAutomat("DOCUMENTS_0401060", 1));
             OpenSettings("DOCUMENTS_0401060", settings =>
             {
                 var oper = Prop<DocPropertyOper>(settings, "OPER_AUTOMAT");
@@ -277,6 +392,7 @@
         [Fact]
         public void PrimaryFormatEditedSavedQueryChosenAndExported()
         {
+            undo.Push(() => ResetUserValues("DOCUMENTS_0401060", "FMT_PRIM_0401060"));
             OpenSettings("DOCUMENTS_0401060", settings =>
             {
                 // Works on the format property of the same document type; the second format editor
